Reading TableName goes through a null check and a mutable static cache, although the class name it returns is fixed when the code is built. Make the property state that name directly, with the same result for callers, so readers have no hidden state to reason about.

TableName is written as a lazily filled cache. The getter tests _tableName for null, stores typeof(mpsettings).Name on the first read and returns the field. The pattern suits a value that is costly or only known at run time, and this is neither: the name of the class is settled when the code compiles. The cost is a mutable static among the instance fields that hold column values, with its own comment to explain when it is null, and a branch that makes a constant answer look like state.

I want the getter to return nameof(mpsettings) and the _tableName field to go, since nothing else should need a private cache for this property. I prefer nameof to a bare "mpsettings" literal because it keeps the link to the class that typeof gives today: if the class is renamed, the value follows. A static readonly field initialised from typeof would also drop the null check, but it would keep a field for something the compiler can supply. I keep TableName as a static property with only a getter instead of turning it into a const, so code that reads it needs no change.

For the first read, the present getter finds _tableName null, stores "mpsettings" and returns it; a second read skips the branch and returns the same stored string. With the new getter both reads return "mpsettings" straight away. Two threads reading at once can both enter the branch today, which is harmless because they store equal strings, but that question no longer arises. The class is not generic, so nameof and Type.Name agree on the text.

The comment about matching the string that initTableDef passes to TableDefinition is still useful, so I keep it and reword it for nameof. A test should pin that TableName equals "mpsettings" exactly, lower case included, and ideally that it equals the name carried by the table definition, because that agreement is what the comment promises.

@@ -27,10 +27,6 @@
         private long _itemtypenum;
         private long _maxuploadbitrate;
         private long _captionitemtypenum;
-        /// <summary>
-        /// Holds TableName's cached result; null until the first read.
-        /// </summary>
-        private static string _tableName;
 
         /// <summary>
         /// Returns the single static definition, so no per-instance state affects the table layout.
@@ -86,16 +82,9 @@
 
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    // typeof(mpsettings).Name gives "mpsettings", the same string initTableDef
-                    // passes to TableDefinition.
-                    _tableName = typeof(mpsettings).Name;
-                }
-                return _tableName;
-            }
+            // nameof(mpsettings) gives "mpsettings", the same string initTableDef passes to
+            // TableDefinition.
+            get { return nameof(mpsettings); }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
